The zip archive test spells out the same restore call with the same fixed options three times and writes out the add-a-file step twice, which hides what differs between the cases. Make the test state only what varies, while every existing check keeps its meaning.

The zip test restores an archive three times: from `zip`, from bytes that are not a zip, and from `root`. Each call to `FileUtils.RestoreFolderContents` passes `dest`, `FileUtils.ArchiveFolderPath.Relative` and `false`, so only the bytes differ. A reader has to compare three long lines to learn that. The replacement case at the end has the same problem: a write to `note` followed by `AddFileInZip` appears twice, and only the text "old" or "new" changes.

I move the restore call into a small private static helper, `RestoreRelative`, which takes the bytes and the target folder and returns the `Exception[]` it gets. I keep the bytes as the parameter rather than a file path, because the failing case has no archive file and passes `Encoding.ASCII.GetBytes("not a zip at all")` directly. A shared constant for the path mode would shorten the lines a little but still leave the repeated argument list. For the two additions a `foreach` over "old" and "new" is enough; a second helper would serve only this one spot.

The results stay as they are. For the bytes of "not a zip at all", the present lambda expects a `GEException` from the restore; with the helper the same exception passes straight through, since nothing catches it, and the check on its inner `ZipException` still applies. For the note, the present lines write "old", add the file, write "new" and add it again. The loop does those four steps in that order with the same "." folder and default compression, so the restored `note.txt` must still read "new".

Order matters in the loop: the write has to come before the add in each pass, or the archive would hold stale text. The first restore still feeds `Assert.Empty(errors)`. The last one still ignores its returned errors, as today, and relies on the content check after it. No new case is needed, because the existing assertions already pin down all three restores.

@@ -21,6 +21,11 @@
 
         public void Dispose() { try { Directory.Delete(m_Dir, true); } catch { } }
 
+        private static Exception[] RestoreRelative(byte[] archive, string dest)
+        {
+            return FileUtils.RestoreFolderContents(archive, dest, FileUtils.ArchiveFolderPath.Relative, false);
+        }
+
         // U1
         [Fact]
         public void Csv_WrittenAndReadBack()
@@ -129,25 +134,26 @@
             Assert.True(FileUtils.ArchiveFolderContents(zip, src, FileUtils.ArchiveFolderPath.Relative, true));
             string dest = Path.Combine(m_Dir, "dest");
             Directory.CreateDirectory(dest);
-            Exception[] errors = FileUtils.RestoreFolderContents(File.ReadAllBytes(zip), dest, FileUtils.ArchiveFolderPath.Relative, false);
+            Exception[] errors = RestoreRelative(File.ReadAllBytes(zip), dest);
             Assert.Empty(errors);
             Assert.Equal("beta", File.ReadAllText(Path.Combine(dest, "sub", "b.txt")));
             Assert.Equal(0, FileUtils.CompareFiles(Path.Combine(src, "a.txt"), Path.Combine(dest, "a.txt")));
 
             // Not a zip: the first entry fails and the error names the invalid file.
             GEException ge = Assert.Throws<GEException>(() =>
-                FileUtils.RestoreFolderContents(Encoding.ASCII.GetBytes("not a zip at all"), dest, FileUtils.ArchiveFolderPath.Relative, false));
+                RestoreRelative(Encoding.ASCII.GetBytes("not a zip at all"), dest));
             Assert.IsType<ICSharpCode.SharpZipLib.Zip.ZipException>(ge.InnerException);
 
             // A file added twice at the archive root replaces its entry.
             string root = Path.Combine(m_Dir, "root.zip");
             string note = Path.Combine(m_Dir, "note.txt");
             FileUtils.CreateEmptyZipFile(root);
-            File.WriteAllText(note, "old");
-            FileUtils.AddFileInZip(root, note, ".", FileUtils.CompressionLevel.Default);
-            File.WriteAllText(note, "new");
-            FileUtils.AddFileInZip(root, note, ".", FileUtils.CompressionLevel.Default);
-            FileUtils.RestoreFolderContents(File.ReadAllBytes(root), dest, FileUtils.ArchiveFolderPath.Relative, false);
+            foreach (string text in new[] { "old", "new" })
+            {
+                File.WriteAllText(note, text);
+                FileUtils.AddFileInZip(root, note, ".", FileUtils.CompressionLevel.Default);
+            }
+            RestoreRelative(File.ReadAllBytes(root), dest);
             Assert.Equal("new", File.ReadAllText(Path.Combine(dest, "note.txt")));
         }
 
